The WSDL reader always maps the first service in a document, and it always drops ports whose name contains soap12. A document with several services therefore exposes only one of them, and a service offered only over SOAP 1.2 comes back with no paths at all. Callers should be able to say, by name, which service and which port they want when reading from a stream or from a file path. A name that does not exist must fail with a message listing the available names. Callers who ask for nothing specific must get exactly today's result.

The reader turns a parsed WSDL into one RestApiSet, and it makes two choices on the caller's behalf. GetRestApiSet passes wsdlObj.FirstOrDefault() to Fill, so every later service is ignored. GetPaths then leaves out any port whose lower-cased name contains soap12. Neither choice can be influenced from outside, because both Read methods take only the source.

Both defaults are sensible. A RestApiSet has one Title and one BaseUrl, so mapping one service per read fits its shape, and leaving out SOAP 1.2 ports probably avoids listing the same operations twice when a service offers both bindings. The trouble is only that there is no way past them. A caller with a two-service document has to alter the document to reach the second service, which is a poor thing to ask of anyone importing a third party's contract.

The SOAP 1.2 case is the more awkward of the two because it is silent. Take a service Orders whose only port is OrdersSoap12, with a valid base URL. Under the present lines the Description becomes OrdersSoap12, the BaseUrl is filled from that same port, and ThrowBaseUrlNull is satisfied. GetPaths then skips the port, so the caller receives a set with a title and a base URL but an empty Paths list, and no error explains why.

I want the caller to be able to name a service, a port, or both. A small options class, WsdlReadOptions, with ServiceName and PortName carries this. The alternative is two more string parameters, but the file overload already begins with a string, so a call would line up three strings in a row that the compiler cannot tell apart if they are swapped. Named properties avoid that, and they make it natural to set only one of the two.

The existing one-argument Read methods stay and pass empty options to the new overloads. I prefer that to adding an optional parameter to them, since changing their signature would break anything already compiled against them or using them as a delegate. The parsing and the catch blocks live in the new overloads, so there is still one path per source and the wrapping of failures is the same whichever overload is called.

A different route would be to map all services and merge them. I reject it because the set holds a single BaseUrl, and two services may well live at different addresses, so merged operations could end up pointing at the wrong one. Another would be to fall back to SOAP 1.2 ports automatically when nothing else exists. That changes what a plain read returns today, and it still would not help someone who wants the SOAP 1.2 port of a service that has both.

Matching is exact, including letter case. WSDL names are XML names, which are case sensitive, so two ports may legally differ only by case, and a loose match would have to guess between them. The name compared is the Name the parser supplies, not the Title, which goes through Common.MakeValidName and may therefore differ from what the document says. A null or blank name means no preference, and a null options object behaves the same way.

When a port is named, it has to govern everything the port choice influences. Today the Description and BaseUrl come from the first port while the operations come from the ports that survive the soap12 test, which need not include the first one. If I only changed the filter in GetPaths, asking for OrdersSoap12 in a service that lists OrdersSoap first would give the operations of one port and the address of the other. So Fill picks the port once, uses it for both properties, and hands the same name to GetPaths.

The two rules for including a port sit in one helper, IsPortSelected. Without a requested name it applies the same soap12 test as now; with one it accepts only an equal name, and the soap12 test plays no part. That is deliberate: a caller who types the name of a SOAP 1.2 port has made the decision that the default is there to make for everyone else.

With the new lines, reading the Orders document with PortName set to OrdersSoap12 gives the same Description and BaseUrl as before, and Paths now receives that port's operations under their action URLs. For a document holding Orders and then Billing, a read today returns the set titled from Orders whatever the caller wants. With ServiceName set to Billing, the Title, Description, BaseUrl and paths all come from Billing, while the one-argument call still returns Orders.

A name that matches nothing must not fall back to the default, because a set for the wrong service looks perfectly valid and the mistake would surface much later. Asking for billing in the document above raises an exception saying that service 'billing' was not found and that the available services are Orders, Billing. A wrong port name does the same with the ports of the chosen service. Listing the names matters most for exactly this kind of slip, where only the case is wrong.

These failures travel the existing routes. The service error is thrown before Fill, and the port error inside Fill's try, where it becomes a PostmanException; both are then rewrapped by Read as a plain Exception whose localized text includes the inner message. The two new sentences themselves are in English, since the localized Messages are defined elsewhere and this work is confined to the reader. They can move there later without touching the logic. An empty document still reports the no-services message first, because that check runs before any name is looked at.

One thing still has to be checked against real documents: that the parser fills in ActionUrl and the operations for SOAP 1.2 ports as it does for the others. The reader treats every port alike once it is selected, so if the parser leaves something blank there, it will show up in the mapped operations. That would be a matter for the parser rather than a reason to choose differently here.

A test should pin down the defaults first: a two-service document read without options yields the first service, and a service with both bindings yields only the operations of the port without soap12 in its name. Then it should cover a named second service, a named SOAP 1.2 port listed after another port, with BaseUrl asserted as well as Paths, and both names together. Finally it should check that a wrong service name, a wrong port name and a name in the wrong case each throw with the available names in the message, through both the stream and the file overload.

@@ -1,7 +1,8 @@
 /*
- * Converts a WSDL document into a RestApiSet. WSDLParser reads a stream or a file path, and only
- * the first service is mapped. Its first port supplies the description and base URL, and each
- * operation of the non-SOAP 1.2 ports becomes a RestOperation filed under its action URL. The
+ * Converts a WSDL document into a RestApiSet. WSDLParser reads a stream or a file path, and one
+ * service is mapped: the one named in WsdlReadOptions, or else the first. Its first port supplies
+ * the description and base URL, and each operation of the non-SOAP 1.2 ports becomes a
+ * RestOperation filed under its action URL; a port named in the options serves for both. The
  * result is built in the ApiSet field, so one instance keeps the last result and concurrent reads
  * would share it. Failures inside Fill become PostmanException, and the Read methods then rewrap
  * every failure as a plain Exception with a localized message.
@@ -13,6 +14,21 @@
 
 namespace Selmerel.DataContracts
 {
+    /// <summary>
+    /// Names the service and port to map. Names must match exactly, including letter case; a
+    /// null or blank name keeps the default choice.
+    /// </summary>
+    public class WsdlReadOptions
+    {
+        /// <summary>Service to map; by default the first one in the document.</summary>
+        public string? ServiceName { get; set; }
+
+        /// <summary>
+        /// Only port to map, SOAP 1.2 included; by default every port but the SOAP 1.2 ones.
+        /// </summary>
+        public string? PortName { get; set; }
+    }
+
     public class WsdlReader
     {
         /// <summary>
@@ -22,16 +38,24 @@
 
         public RestApiSet Read(Stream stream)
         {
+            return Read(stream, new WsdlReadOptions());
+        }
+
+        /// <summary>
+        /// Reads a WSDL document from a stream and maps the service and port named in the options.
+        /// </summary>
+        public RestApiSet Read(Stream stream, WsdlReadOptions? options)
+        {
             try
             {
                 var wsdlObj = new WSDLParser().Parse(stream);
-                return MapWsdlToRestApi(wsdlObj);
+                return MapWsdlToRestApi(wsdlObj, options);
             }
             catch (Exception e)
             {
-                // Parse errors, an empty service list and a missing base URL all end here; only
-                // the message is kept, and the original exception is not attached as the inner
-                // exception.
+                // Parse errors, an empty service list, an unknown service or port name and a
+                // missing base URL all end here; only the message is kept, and the original
+                // exception is not attached as the inner exception.
                 var message = string.Format(Messages.FailedToDownloadWSDLFromURL.Text, e.Message);
                 throw new Exception(message);
             }
@@ -39,10 +63,18 @@
 
         public RestApiSet Read(string filePath)
         {
+            return Read(filePath, new WsdlReadOptions());
+        }
+
+        /// <summary>
+        /// Reads a WSDL document from a file and maps the service and port named in the options.
+        /// </summary>
+        public RestApiSet Read(string filePath, WsdlReadOptions? options)
+        {
             try
             {
                 var wsdlObj = new WSDLParser().Parse(filePath);
-                return MapWsdlToRestApi(wsdlObj);
+                return MapWsdlToRestApi(wsdlObj, options);
             }
             catch (Exception e)
             {
@@ -51,7 +83,7 @@
             }
         }
 
-        private RestApiSet MapWsdlToRestApi(List<WSDLServiceType> wsdlObj)
+        private RestApiSet MapWsdlToRestApi(List<WSDLServiceType> wsdlObj, WsdlReadOptions? options)
         {
             // An empty list, or a null first element, throws NoServicesFoundInTheProvidedWSDLFile,
             // which Read then rewraps.
@@ -59,17 +91,33 @@
             {
                 throw new Exception(Messages.NoServicesFoundInTheProvidedWSDLFile.Text);
             }
-            return GetRestApiSet(wsdlObj);
-        }
-
-        private RestApiSet GetRestApiSet(List<WSDLServiceType> wsdlObj)
-        {
-            // Services after the first are ignored.
-            Fill(wsdlObj.FirstOrDefault());
+            return GetRestApiSet(wsdlObj, options);
+        }
+
+        private RestApiSet GetRestApiSet(List<WSDLServiceType> wsdlObj, WsdlReadOptions? options)
+        {
+            // Only the selected service is mapped; the others are ignored.
+            Fill(SelectService(wsdlObj, options?.ServiceName), options?.PortName);
             return ApiSet;
         }
 
-        private  void Fill(WSDLServiceType wsdlService)
+        private static WSDLServiceType SelectService(List<WSDLServiceType> wsdlObj, string? serviceName)
+        {
+            if (string.IsNullOrWhiteSpace(serviceName))
+            {
+                return wsdlObj.First();
+            }
+
+            var service = wsdlObj.FirstOrDefault(s => s?.Name == serviceName);
+            if (service == null)
+            {
+                var available = string.Join(", ", wsdlObj.Select(s => s?.Name));
+                throw new Exception($"Service '{serviceName}' was not found. Available services: {available}.");
+            }
+            return service;
+        }
+
+        private  void Fill(WSDLServiceType wsdlService, string? portName)
         {
             if (wsdlService == null)
             {
@@ -78,17 +126,24 @@
             try
             {
                 // The title is the service name passed through MakeValidName; the description and
-                // base URL both come from the first port.
+                // base URL both come from the requested port, or from the first if none is named.
+                var isPortNamed = !string.IsNullOrWhiteSpace(portName);
+                var port = wsdlService.Ports.FirstOrDefault(p => !isPortNamed || p.Name == portName);
+                if (port == null && isPortNamed)
+                {
+                    var available = string.Join(", ", wsdlService.Ports.Select(p => p.Name));
+                    throw new Exception($"Port '{portName}' was not found. Available ports: {available}.");
+                }
                 ApiSet = new RestApiSet
                 {
                     Title = Common.MakeValidName(wsdlService?.Name),
-                    Description = wsdlService.Ports.FirstOrDefault()?.Name,
-                    BaseUrl = wsdlService.Ports.FirstOrDefault()?.BaseUrl
+                    Description = port?.Name,
+                    BaseUrl = port?.BaseUrl
                 };
                 // This check reads ApiSet, so it must follow construction; it throws before any
                 // paths are built when the base URL is null or blank.
                 ThrowBaseUrlNull();
-                ApiSet.Paths = GetPaths(wsdlService);
+                ApiSet.Paths = GetPaths(wsdlService, portName);
                 ApiSet.SecuritySchemes = GetSecuritySchemes(wsdlService);
             }
             catch (Exception ex)
@@ -112,15 +167,23 @@
             return new List<RestApiSecurity>();
         }
 
-        private NamedObjectList<RestPath> GetPaths(WSDLServiceType wsdlServiceType)
+        private static bool IsPortSelected(string name, string? portName)
+        {
+            // Without a requested port, every port is mapped except those whose name contains
+            // soap12 in any letter case; a requested port is the only one mapped.
+            return string.IsNullOrWhiteSpace(portName)
+                ? !name.ToLower().Contains("soap12")
+                : name == portName;
+        }
+
+        private NamedObjectList<RestPath> GetPaths(WSDLServiceType wsdlServiceType, string? portName)
         {
             var paths = new NamedObjectList<RestPath>();
 
             wsdlServiceType.Ports?.ForEach(portWsdl =>
             {
-                // Ports whose name contains soap12 in any letter case are skipped, so their
-                // operations are not added.
-                if (portWsdl.Name.ToLower().Contains("soap12"))
+                // Ports that are not selected are skipped, so their operations are not added.
+                if (!IsPortSelected(portWsdl.Name, portName))
                 {
                     return;
                 }
